The ward-scoped reads of the general statistics are only checked for a caller limited to ward 20002, a caller limited to 20001 reading group-enterprise, and a caller whose roles match no ward. Two cases are missing. Nothing checks what a ward 1 reader sees in the totals. Nothing checks that a user whose roles name both wards gets the rows of both, summed together, rather than just one ward. Both are common for district-level staff, so a regression there would quietly under-report. Add these cases, and make role-limited callers shorter to write in the tests.

Today the suite seeds applications A and B, refreshes them, and reads the statistics back through GetAllAync. Every role-limited read is built inline as a new RequestUser with a ListRoles list. The ward 2 reader with roles 20002 and admin is checked against a full dictionary of four totals. The ward 1 reader appears only once, reading group-enterprise, and the check pulls a single key. The admin-only reader is checked to get nothing. That leaves the union case uncovered. A caller whose roles name more than one ward code is never tried.

The gap matters because two kinds of mistake would pass every current check. One keeps only the first role that matches a ward. The other filters on a single ward code. Both fit the ward 2 reader, whose only ward role is 20002, and the ward 1 group-enterprise read, whose only role is 20001. A reader holding both codes is the first case where they differ.

The seed already fixes every expected value. B has no ward code, so its rows cover both wards. Its cooperatives with a ward are one in 20001 by code and one in ward 2 by Guid. It also has a rural-industry base and a farming area in 20002, and a craft village in ward 1 given by Guid in metadata. A has one cooperative in 20001. The first test's super-user totals show the blank-ward partner dropping out, with three cooperatives in all. So a reader of both wards should see three cooperatives, one craft village, one base and one farming area. That is the super-user dictionary without the farm-total row, which the second test already shows a role-limited reader never gets. For group-enterprise, the first test shows two rows of 1, one per ward, both under Trồng trọt. A reader of both wards should therefore read 2 under Trồng trọt|, where a ward 1 reader reads 1.

The ward 1 totals are the mirror of the ward 2 check. Cooperatives in 20001 are B's and A's, so 2. The craft village in ward 1 counts, so 1. The base and the farming area sit in 20002, so each reads 0. Whatever three types A's rows carry, summing by label and type gives exactly these four keys. B's four rows in ward 20001 already supply every key, and the Sums helper would throw if a key came back twice. I put this check right after the ward 2 dictionary in the second test, where the two read as a pair.

I add a small helper, Roles, next to Sums. It takes a params array of role strings and returns a RequestUser whose ListRoles is that array as a list. The new checks use it. I leave the existing inline RequestUser constructions as they are, because rewriting them would change lines this work does not need to touch. The helper keeps the multi-role calls to one line, and later cases can use it.

The union case gets its own Fact rather than a third block inside the second test. The second test goes on to register application C and refresh it, which changes the ward 2 cooperative count. Reading both wards before that point inside it would work, but a fresh TestHost with the plain seed keeps the expected numbers traceable to Seed alone. The class comment already says each test builds its own host. I also pass the roles of the group-enterprise read in the reverse order, 20002 then 20001. That way the result cannot depend on which role comes first.

For example, with roles 20001 and 20002, the cooperative total should read 3. A filter that kept only the first ward role would give 2. The group-enterprise read with roles 20002 and 20001 should give 2 under Trồng trọt|, where a first-role-only filter would give 1. With role 20001 alone, the craft-village total reads 1 and the farming-area total reads 0. The existing ward 2 read gives the reverse, 0 and 1.

The header comment at the top of the class describes the reads as limited to the caller's wards. I extend it with one sentence: a caller with several ward roles reads those wards summed together. The comment then states what the new test pins down. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the general statistics service. Seed fills the base, file, farm and application stores
  * for applications A and B. RefreshAsync turns those rows into ETL rows per application and ward.
- * GetAllAync reads them back summed by label and type and limited to the caller's wards. Each test
+ * GetAllAync reads them back summed by label and type and limited to the caller's wards; a caller
+ * whose roles name several wards reads those wards summed together. Each test
  * builds its own TestHost, so seeded rows never leak between tests.
  */
 using GALREVAN.ApplicationMng.Db;
@@ -70,6 +71,11 @@
         /// </summary>
         private static Dictionary<string, int> Sums(IEnumerable<ETLGenteralResponse> rows) => rows.ToDictionary(x => $"{x.Label}|{x.Type}", x => x.Value);
 
+        /// <summary>
+        /// A caller that is not a super user and holds exactly the given roles.
+        /// </summary>
+        private static RequestUser Roles(params string[] roles) => new RequestUser { ListRoles = roles.ToList() };
+
         [Fact]
         public async Task RefreshAsync_ReplacesTheFourTypes_WithCountsPerWardAndApplication()
         {
@@ -151,6 +157,15 @@
                 ["Số CS NNNT|craft-village-industry-base"] = 1,
                 ["Số lượng vùng trồng|farming-area"] = 1
             }, ward2);
+            // The ward 1 reader is the mirror image: B's and A's cooperatives and the craft village
+            // given by Guid count there, while the base and farming area of ward 2 read as 0.
+            Assert.Equal(new Dictionary<string, int>
+            {
+                ["Tổng số hợp tác xã|cooperative-infomation"] = 2,
+                ["Tổng số làng nghề|craft-village-information"] = 1,
+                ["Số CS NNNT|craft-village-industry-base"] = 0,
+                ["Số lượng vùng trồng|farming-area"] = 0
+            }, Sums(await service.GetAllAync("total-statistics", Roles("20001"))));
             Assert.Equal(1, Sums(await service.GetAllAync("group-enterprise", new RequestUser { ListRoles = new List<string> { "20001" } }))["Trồng trọt|"]);
             // An unknown type yields nothing even for a super user, and roles that match no ward
             // give nothing rather than every ward.
@@ -174,6 +189,28 @@
         }
 
         [Fact]
+        public async Task GetAllAync_SumsTheRowsOfEveryWardAmongTheRoles()
+        {
+            using var host = new TestHost();
+            Seed(host);
+            var service = host.Get<IGeneralService>();
+            await service.RefreshAsync(new[] { host.AppA, host.AppB });
+
+            // Both ward codes among the roles read as the two wards together: every source row
+            // with a ward is counted, and the farm total still stays out.
+            Assert.Equal(new Dictionary<string, int>
+            {
+                ["Tổng số hợp tác xã|cooperative-infomation"] = 3,
+                ["Tổng số làng nghề|craft-village-information"] = 1,
+                ["Số CS NNNT|craft-village-industry-base"] = 1,
+                ["Số lượng vùng trồng|farming-area"] = 1
+            }, Sums(await service.GetAllAync("total-statistics", Roles("20001", "20002"))));
+            // B's two cooperatives with an activity field lie one in each ward; the order of the
+            // roles does not matter.
+            Assert.Equal(2, Sums(await service.GetAllAync("group-enterprise", Roles("20002", "20001")))["Trồng trọt|"]);
+        }
+
+        [Fact]
         public async Task RefreshAsync_WithoutApplicationsOrSourceRows_StoresOnlyTheFarmTotal()
         {
             using var host = new TestHost();
